The decal shooter only works properly on surfaces that face world +z. Every decal keeps the prefab's rotation and is pushed 0.0025 units along world z, whatever surface the ray hit. On a wall, floor or slanted face, the decal ends up standing edge-on or cutting into the geometry. Both the normal drill marks and the black second-layer marks are affected.

I'd like an inspector option that lays decals flat on whatever surface was hit and lifts them off it along that surface. The lift distance should also be adjustable. With the option off, placement must stay exactly as it is today.

Today the shooter keeps two values from each frame's raycast: the hit point and the object hit. Both are stored only when the ray connects. When Shoot runs, it instantiates either the normal decal or the black decal and parents it to decalObjects_parent. It then sets the position to hitPos and immediately overwrites it with the same point shifted 0.0025 units along world z. Nothing touches the rotation, so the clone keeps whatever rotation the prefab has. The existing comment already admits the weakness: the offset runs along world z, not along the surface normal of the hit.

The cause is that the raycast result is only half used. RaycastHit carries the surface normal, but Update throws it away. Shoot has nothing to go on except world axes.

The fixed +z offset and the untouched rotation point to one assumption. The prefab is probably authored to lie flat on a surface whose outward normal is world +z, and the small +z push lifts it just in front of that surface to avoid z-fighting. That holds for one orientation of geometry only. Take a hit at (5, 0, 0) on a face whose normal is (1, 0, 0). The current lines put the decal at (5, 0, 0.0025), sliding it along the surface instead of lifting it. The prefab rotation leaves it perpendicular to the wall, so it is seen edge-on or half buried.

I want an opt-in inspector flag, alignToSurfaceNormal, and a public surfaceOffset that replaces the hard-coded 0.0025f. The default of surfaceOffset is 0.0025f, so the distance is unchanged unless someone edits it. Existing scene objects that have never serialized the new fields probably keep the initializer values. The scene setup only assigns delay, so it gets the old behaviour untouched. The rest of the program only calls StartShooting and StopShooting and holds a reference to the component. None of that changes.

To make the flag work, Update also stores hit.normal into a new hitNormal field, right next to hitPos and hitObject. Writing all three together matters. The stale-value behaviour the summary comment describes then extends to the normal too: on a miss, point, normal and object all remain from the same last hit and never mix two different raycasts. I am updating that comment to say "point, normal and object".

Both branches of Shoot repeat the same two position lines, so I am pulling placement into one small method, PlaceDecal. Each branch still parents the clone first and then calls it, in the same order as now. With the flag off, it sets the position to hitPos.x, hitPos.y and hitPos.z plus surfaceOffset. That is the same as the old assign-then-overwrite pair, just in one assignment, and the rotation is left alone as before. The "world z, not the surface normal" remark moves into that branch, where it stays true. The old comment that hard-codes "0.0025 units" goes, because the value is now a field.

With the flag on, the position becomes hitPos plus hitNormal times surfaceOffset. The rotation becomes Quaternion.FromToRotation(Vector3.forward, hitNormal) applied on top of the clone's existing prefab rotation. I am composing with the prefab rotation rather than calling LookRotation on the normal. LookRotation would discard whatever tilt or spin the prefab author gave the decal, and it would force me to guess which local axis the decal faces. FromToRotation from world forward only says "whatever currently faces +z should face the normal". That is exactly the assumption the current offset already encodes.

That choice gives a useful consistency check. For a hit at (1, 2, 3) with normal (0, 0, 1), FromToRotation(forward, forward) is the identity. The aligned position is (1, 2, 3.0025), the same as the unaligned one. Turning the flag on therefore changes nothing for surfaces the shooter already handled correctly. For the wall example, a hit at (5, 0, 0) with normal (1, 0, 0), the aligned branch gives (5.0025, 0, 0) and turns the decal 90 degrees about y. Its +z-facing side now points out of the wall instead of along it.

I also considered adding a second option for the decal's facing axis, or always aligning. Always aligning would change what every existing scene sees on non-+z geometry. That is probably desired, but it is not something I should impose silently. A facing-axis option adds configuration nobody needs yet, since the existing offset already tells us which way the prefab is built.

Some edge cases. A normal exactly opposite to +z, (0, 0, -1), makes FromToRotation pick some 180-degree turn. That is still a valid flip, and the decal faces -z with the position offset toward -z. Before the first hit, hitObject is null, so neither branch of Shoot reaches PlaceDecal, and the zero hitNormal is never used. In the second-layer branch, the ray rests on a spawned decal, so the normal comes from that decal's collider. The black replacement is therefore laid flush on the mark it replaces and lifted surfaceOffset in front of it, as it is today along z. hitObject is still cleared afterwards, so the stale normal is not reused for another replacement. A negative surfaceOffset would push decals into the surface. I am leaving that to the user rather than clamping, as the old constant was never guarded either.

The header comment at the top of the class describes where decals go, so I am extending it with one sentence. It says decals sit surfaceOffset in front of the hit, along world z by default or along the normal and turned to face it when the flag is set.

A test should pin down three cases. With the flag off, a hit at (1, 2, 3) must yield a decal at (1, 2, 3.0025) with the prefab rotation, for both the normal and the black decal. With the flag on and normal (0, 0, 1), the result must be identical. With the flag on and normal (1, 0, 0), the decal must sit at hit point plus 0.0025 along x, and its transform.rotation times forward must equal (1, 0, 0) when the prefab rotation is identity. Changing surfaceOffset should move the decal by exactly that amount along the relevant axis in both modes.

@@ -3,6 +3,8 @@
  * stored. While shooting, a coroutine calls Shoot every delay seconds. When
  * computer.drillingLayerTwo is false, Shoot places a decal at the hit point unless the ray is
  * already on a spawned decal. When it is true, Shoot swaps a spawned decal for the black one.
+ * Decals sit surfaceOffset in front of the hit, along world z by default, or along the hit normal
+ * and turned to face out of the surface when alignToSurfaceNormal is set.
  * goingOverDrilledPart reports each frame whether the ray rests on a spawned decal.
  */
 using System.Collections;
@@ -23,10 +25,23 @@
     public float delay;
 
     /// <summary>
+    /// When set, decals are pushed off the surface along the hit normal and turned so the side
+    /// that faces world +z in the prefab faces out of the surface. When clear, they are pushed
+    /// along world z and keep the prefab rotation, which only suits surfaces facing +z.
+    /// </summary>
+    public bool alignToSurfaceNormal;
+    /// <summary>
+    /// Distance between the hit point and the placed decal, to keep it from z-fighting with the
+    /// surface.
+    /// </summary>
+    public float surfaceOffset = 0.0025f;
+
+    /// <summary>
     /// When the ray misses, these keep the values from the last hit, so Shoot may act on a stale
-    /// point and object.
+    /// point, normal and object.
     /// </summary>
     Vector3 hitPos;
+    Vector3 hitNormal;
     GameObject hitObject;
     Coroutine shootRoutine;
 
@@ -39,6 +54,7 @@
         {
             hitPos = hit.point;
             hitObject = hit.collider.gameObject;
+            hitNormal = hit.normal;
         }
 
         CheckIfDrilling();
@@ -89,10 +105,7 @@
                 newdecal.name = "decal_spawned";
 
                 newdecal.transform.parent = decalObjects_parent.transform;
-                newdecal.transform.position = hitPos;
-                // The offset is 0.0025 units along world z, not along the surface normal of the
-                // hit.
-                newdecal.transform.position = new Vector3(newdecal.transform.position.x, newdecal.transform.position.y, newdecal.transform.position.z + 0.0025f);
+                PlaceDecal(newdecal);
             }
             
         }
@@ -108,8 +121,7 @@
                 // do not match it again.
                 GameObject newdecal = Instantiate(decal_black);
                 newdecal.transform.parent = decalObjects_parent.transform;
-                newdecal.transform.position = hitPos;
-                newdecal.transform.position = new Vector3(newdecal.transform.position.x, newdecal.transform.position.y, newdecal.transform.position.z + 0.0025f);
+                PlaceDecal(newdecal);
 
                 Destroy(destroyObject);
                 // Clearing the field stops further shots from reusing the destroyed object until
@@ -118,6 +130,23 @@
             }
         }
     }
+    void PlaceDecal(GameObject newdecal)
+    {
+        if (alignToSurfaceNormal)
+        {
+            // The prefab is built to lie on a surface facing world +z, so turning +z onto the
+            // hit normal lays it flat on any surface; for a +z surface this matches the
+            // unaligned placement.
+            newdecal.transform.rotation = Quaternion.FromToRotation(Vector3.forward, hitNormal) * newdecal.transform.rotation;
+            newdecal.transform.position = hitPos + hitNormal * surfaceOffset;
+        }
+        else
+        {
+            // The offset runs along world z, not along the surface normal of the hit.
+            newdecal.transform.position = new Vector3(hitPos.x, hitPos.y, hitPos.z + surfaceOffset);
+        }
+    }
+
     IEnumerator shootCaller()
     {
         while (shooting)
